When a daily mission is configured wrongly, the console barely helps. A confirmed start that goes nowhere logs only "No prefab", or nothing at all if the prefab lacks its spawner. A mission without start parameters is left out of the list silently. Each case should say which mission is affected and what is missing, so a designer can fix the setup without a debugger. Missions that are set up correctly should behave as they do now.

LaunchMission resolves a path from the mission index and pathId, passes it straight to Resources.Load and casts the result to GameObject. If that gives null, the only trace is the text "No prefab". The message carries no mission name, path or pathId, although all of them are at hand there. A pathId beyond the mission's list ends in the same place, because the summary says it yields a null path. A bad index and a misspelled Resources path therefore look alike, yet they are fixed in different places.

The spawner check is worse. A prefab that loads but has no WholeMissionControllerSpawner simply skips the if block: nothing is instantiated, SelfStartMission is not called and nothing is logged. Start has a similar gap. A mission whose start parameters are null gets no AddCell call and does not raise m_openedMissionsCount, and only a source comment says so. Someone looking at the running game sees a missing row and no reason for it.

I keep the reporting at the points where the decision is made. GetPath could log its own null, but LaunchMission knows both the requested pathId and what happens as a result, so one place can word all three launch failures consistently. I resolve the path into a local first and handle null before Resources.Load, so the diagnosis does not depend on how Unity treats a null argument. I test for null only: an empty path still goes to Resources.Load as it does today, and if nothing loads, the quotes in the message make the empty value obvious. The launch failures are errors, since the player has asked for a mission and gets none. The missing parameters are a warning, because the loop carries on with the other missions, and the comment explaining the consequence belongs beside that warning.

Take "SmashZombiesDaily" with a pathId of 7 and fewer paths than that. Today the null path goes into Resources.Load, and the best outcome is "No prefab". With the new lines the error reads "Daily mission 'SmashZombiesDaily': no path for pathId 7" and the method returns. If pathId 0 gives a path whose prefab loads without the spawner, today's console stays empty; afterwards an error names the mission and the path. In both cases ResetTutorial has already run, as it has now, and no start message goes out.

The one existing text that changes is "No prefab", which becomes a longer message, so any log filter matching that exact wording would need updating. A test should pin down one error for each of the three launch failures, containing the mission name, with no start message sent. It should also check that a valid prefab still instantiates its spawner and logs nothing new, and that Start warns once for each mission without parameters while the remaining missions still get their cells.

@@ -217,12 +217,16 @@
                 else
                     state = 3;
 
+                missionListUI.AddCell(cellParam, state);
+
+                if (sortedMissionAndTriggerPairs[i].IsBuyed)
+                    m_openedMissionsCount++;
+            }
+            else
+            {
                 // Missions without start parameters get no cell and are not counted as opened,
                 // though their portals are still wired above.
-                missionListUI.AddCell(cellParam, state);
-
-                if (sortedMissionAndTriggerPairs[i].IsBuyed)
-                    m_openedMissionsCount++;
+                Debug.LogWarning($"Daily mission '{sortedMissionAndTriggerPairs[i].missionName}': no start parameters, it will be missing from the mission list", this);
             }
         }
         RefreshPortals();
@@ -344,16 +348,25 @@
 
     /// <summary>
     /// A pathId of -1 uses the stored next path, a valid index picks that path, and an index past
-    /// the path list yields a null path; a prefab without a spawner starts nothing and sends no
-    /// start message.
+    /// the path list yields a null path. A null path, a missing prefab and a prefab without a
+    /// spawner each log an error naming the mission, start nothing and send no start message.
     /// </summary>
     void LaunchMission(int index, int pathId)
     {
         ResetTutorial();
-        GameObject prefab = Resources.Load(sortedMissionAndTriggerPairs[index].GetPath(pathId)) as GameObject;
+
+        string missionName = sortedMissionAndTriggerPairs[index].missionName;
+        string path = sortedMissionAndTriggerPairs[index].GetPath(pathId);
+        if (path == null)
+        {
+            Debug.LogError($"Daily mission '{missionName}': no path for pathId {pathId}", this);
+            return;
+        }
+
+        GameObject prefab = Resources.Load(path) as GameObject;
         if (prefab == null)
         {
-            Debug.LogError("No prefab");
+            Debug.LogError($"Daily mission '{missionName}': no prefab at Resources path '{path}' (pathId {pathId})", this);
             return;
         }
 
@@ -370,6 +383,10 @@
                     OnCompleteMission(index, info.Result);
             };
             SelfStartMission();
+        }
+        else
+        {
+            Debug.LogError($"Daily mission '{missionName}': prefab at '{path}' has no WholeMissionControllerSpawner (pathId {pathId})", this);
         }
     }
 
